Opening the first firmware prompt currently means faking a server event: the constructor calls the notification handler with null arguments. That one handler also shows the dialog, reads the file size and sends the notification, so the flow is hard to follow. Please separate prompting and sending from the event callback and simplify how the size is read. Operators and the server should see no difference.

The constructor registers the callback and then calls FirmwareAvailableCriticalDownloadActionOccured(null, null) to get the first file dialog on screen. A comment has to explain that this is safe because the handler ignores both arguments. That is the awkward part: a method shaped as an event callback is really the operation itself, and anyone who later reads sender or e in it breaks construction. The same method also mixes choosing a file with sending the notification, and it wraps the file stream in a BinaryReader that never reads anything; only BaseStream.Length is used.

I want the operation to have its own parameterless method, PromptAndNotify, which both the constructor and the handler call. The handler keeps its name and signature, because registration and removal probably both refer to it by name, and its body becomes a single call. The dialog moves into PromptForFirmwareFile, which returns the chosen path, or null when the operator backs out. I prefer this to giving the handler default arguments or keeping the null call with a better comment, since either would leave the constructor posing as the server.

For the size, I keep File.Open with the same mode and access and drop only the reader, so the using statement holds a FileStream directly. FileInfo.Length would be shorter, but it does not open the file. Today a file that cannot be opened for reading throws before anything is sent, and the stream stays open until the Notify request returns. Both of those should survive a cleanup, so the stream stays. The cast to int and the timestamp written to the console also stay as they are.

Take a 2048-byte file called panel.bin. Today ShowDialog returns OK, br.BaseStream.Length is 2048, and the event args carry the panel's ObjectID, 2048 and the full path. With the new code PromptForFirmwareFile returns that same path, stream.Length is 2048, and the event args receive the same values. If the operator cancels, the present condition is false and nothing is opened or sent; in the new code the method returns null, the fileName check fails, and again nothing is opened or sent. I compare against null only, not against an empty string, so any path that comes with an OK result is still treated as a choice, as it is now.

The order in the constructor matters: the callback is registered before the first prompt, and that has to remain so. The header comment says the constructor runs the handler, which stops being true, so its wording needs to follow. A check should pin down that creating the object prompts exactly once, that a matching notification prompts again, that cancelling sends nothing, and that an accepted file sends its path and length. The modal dialog makes this awkward to automate, so it is probably a manual check against a test panel.

@@ -1,9 +1,9 @@
 /*
  * Lets an operator pick a firmware file and sends a critical firmware-available notification for
  * one panel. The constructor stores the panel, registers the handler for
- * FirmwareAvailableCriticalEventArgs under the panel's object key, then runs the handler once, so
+ * FirmwareAvailableCriticalEventArgs under the panel's object key, then prompts for a file once, so
  * creating the object opens the file dialog at once. Later matching server notifications run the
- * same handler again until UnRegisterObjectKeyClientCallback removes it. The handler takes only
+ * same prompt again until UnRegisterObjectKeyClientCallback removes the handler. Each run takes only
  * the chosen file's name and byte length and passes them, with the panel's ObjectID, to the client
  * interface engine's Notify service.
  */
@@ -42,9 +42,8 @@
       //Register callback
       RegisterObjectKeyClientCallback();
 
-      // The handler ignores sender and event args, so passing nulls is enough to trigger the first
-      // prompt.
-      this.FirmwareAvailableCriticalDownloadActionOccured(null, null);
+      // Open the first prompt now instead of waiting for a server notification.
+      PromptAndNotify();
     }
 
     private void RegisterObjectKeyClientCallback()
@@ -59,6 +58,14 @@
     }
 
     private void FirmwareAvailableCriticalDownloadActionOccured(object sender, EventArgs e)
+    {
+      PromptAndNotify();
+    }
+
+    /// <summary>
+    /// Returns the path of the file the operator picks, or null if the dialog is cancelled or closed.
+    /// </summary>
+    private string PromptForFirmwareFile()
     { 
       OpenFileDialog openFileDialog = new OpenFileDialog() 
       { 
@@ -67,20 +74,27 @@
         Title = Properties.Resources.Itv2FirmwareFileTitle 
       };
 
+      return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+    }
+
+    private void PromptAndNotify()
+    {
+      string fileName = PromptForFirmwareFile();
+
       // Cancelling or closing the dialog sends nothing.
-      if (openFileDialog.ShowDialog() == DialogResult.OK)
+      if (fileName != null)
       {
-        // The file is opened read-only just to get its length; reader and stream stay open until
-        // the Notify request returns, then are disposed.
-        using (BinaryReader br = new BinaryReader(File.Open(openFileDialog.FileName, FileMode.Open, FileAccess.Read)))
+        // The file is opened read-only just to get its length; the stream stays open until
+        // the Notify request returns, then is disposed.
+        using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
         {
           DateTime t = DateTime.Now;
           Console.WriteLine(t);
           // The stream length is cast to int before sending, so a 2048-byte file sends 2048.
-          int length = (int)br.BaseStream.Length;
+          int length = (int)stream.Length;
 
           //Send event
-          FirmwareAvailableCriticalEventArgs eventArgs = new FirmwareAvailableCriticalEventArgs(null, panel.ObjectID, length, openFileDialog.FileName);
+          FirmwareAvailableCriticalEventArgs eventArgs = new FirmwareAvailableCriticalEventArgs(null, panel.ObjectID, length, fileName);
           ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, eventArgs, true });
         }
       }
